In Sleep mode a hit obstacle is frozen exactly when the termination delay runs out, wherever it happens to be. The hit throws it upward, and it may still be flying, tumbling or sliding at that moment. It then becomes kinematic and stops colliding, so it can hang in mid-air for the rest of the level.

Sleep should only freeze an obstacle once it has actually come to rest after the delay. An obstacle that never settles within a reasonable extra time should be removed rather than frozen in place. Terminate and Never behave as before.

Today `WaitForSleepByTime` waits `TerminateTimeInSec` seconds and then sets `isKinematic` and clears `detectCollisions` on the rigidbody. There is no check of the body's state at that moment. The only thing deciding where the obstacle ends up is the clock. The hit also applies an upward impulse of `liftForce`, as the field's own summary says. So a hit obstacle is quite likely still airborne, spinning or rolling when the delay ends, and it stays stuck in that pose for good.

Sleep is the mode picked for quality level 1. The point of it is to keep hit obstacles visible but cheap. A frozen body that hangs in the air defeats the visible half of that, and nothing ever corrects it later.

Making the delay longer does not fix this. How long the flight lasts depends on `liftForce`, the mass, the terrain and how hard the car hit. Any fixed number is wrong for some obstacle. The useful signal is the body itself: freeze it once it has stopped moving.

The obvious test is the body's linear and angular speed. A single low reading is not enough, though. Take an obstacle thrown straight up. At the top of its arc the vertical speed passes through zero, so one physics step can read as "stopped" while the body is at its highest point. That is exactly the worst place to freeze it.

To avoid that, I require the body to stay slow for several physics steps in a row. I set a private constant, `RestStepsToSleep`, to 10. Any step above the threshold resets the count. I sample after `WaitForFixedUpdate` so each reading reflects a finished physics step, not a render frame. I use one threshold, `restSpeed`, for both linear and angular speed. It is a public field defaulting to 0.1, so designers can tune it per prefab in the Inspector the same way they tune `liftForce`.

A worked example. With gravity at 9.81 and the default 0.02 s fixed step, vertical speed changes by about 0.196 per step. The window where |vy| is at most 0.1 is therefore about one step wide. At the apex the count reaches at most 2 before it resets, far short of 10. A body that has landed and stopped reads below 0.1 on every step. It is frozen after ten steps, about 0.2 s after it settles.

Under the present code, the same obstacle with `TerminateTimeInSec` of 1 whose delay happens to end at the apex would freeze at the apex. Under the new code it keeps falling, lands, and freezes on the ground.

Some bodies never settle. One might keep rocking on an edge, or creep down a slope. I could not rely on `IsSleeping` alone either, because a jittering body may never be put to sleep. Waiting forever would just turn Sleep into Never with an extra coroutine running.

So I add a second public field, `settleTimeoutInSec`, defaulting to 5. It counts from the end of the delay. When it runs out and the body has still not been slow for ten straight steps, the obstacle is destroyed instead of frozen. Freezing at that point would bring back the very problem I am fixing. Removing it matches what the lower quality level already does with Terminate.

That is the one difference a caller can observe: a Sleep-mode obstacle that keeps moving may now disappear instead of freezing. I check the timeout before each wait, so a timeout of zero or less removes such an obstacle right after the delay. Obstacles built through `AddComponent`, as the scene setup does, pick up both defaults from the field initialisers. No existing caller has to set anything. The layer change to 12 on hit is untouched, so the check that a hit obstacle ends up on layer 12 still holds.

Other edge cases are cheap. If the body rolls off the world while waiting, the out-of-bounds check in `Update` destroys it, and destroying the GameObject also ends the coroutine. I extend that comment so it mentions this path. If the body is already still when the delay ends, it is frozen about 0.2 s later, which is practically the old behaviour.

Some comments are now wrong and need mending. The enum summary said Sleep freezes the body "after the delay". The `TerminateTimeInSec` summary said the delay is when Sleep "takes effect". Both now describe the delay as the start of the wait for rest. The "stays visible but no longer moves or collides" comment before the final two assignments still holds. I switch those assignments to the cached `body`.

A test should pin down the two paths. First, a Sleep-mode obstacle hit with a non-zero `liftForce` and a short delay. After it settles it should be kinematic and not detecting collisions, resting near its landing height rather than above it. Second, an obstacle held in motion past `settleTimeoutInSec` should no longer exist. A third case, a body that is already still, should freeze within a fraction of a second after the delay.

@@ -14,16 +14,28 @@
 /// </summary>
 public class ObstacleController : MonoBehaviour {
     /// <summary>
-    /// Sleep freezes the body after the delay, Terminate destroys it and Never leaves it alone;
+    /// Sleep freezes the body once it has come to rest after the delay, Terminate destroys it and
+    /// Never leaves it alone;
     /// Start overwrites any Inspector choice from the quality level.
     /// </summary>
     public enum TerminationMode { Sleep, Terminate, Never }
     public TerminationMode terminationMode;
 
     /// <summary>
-    /// Delay after the first hit before Terminate or Sleep takes effect.
+    /// Delay after the first hit before Terminate takes effect, or before Sleep starts waiting
+    /// for the body to come to rest.
     /// </summary>
     public int TerminateTimeInSec;
+    /// <summary>
+    /// In Sleep mode the body counts as at rest while both its linear speed and its angular
+    /// speed stay at or below this value.
+    /// </summary>
+    public float restSpeed = 0.1f;
+    /// <summary>
+    /// Longest time Sleep waits for the body to come to rest after the delay; a body still
+    /// moving when it runs out is destroyed instead of being frozen where it is.
+    /// </summary>
+    public float settleTimeoutInSec = 5f;
     /// <summary>
     /// Size of the upward impulse applied on the hit.
     /// </summary>
@@ -54,6 +66,10 @@
     private bool hitDetected;
     private bool showDecal;
     private bool playIdle;
+
+    // Number of consecutive physics steps the body must stay at rest before Sleep freezes it,
+    // so the brief stop at the top of the lift does not count.
+    private const int RestStepsToSleep = 10;
 
     private LevelController levelControl;
 
@@ -125,7 +141,8 @@
 
         if (hitDetected) {
             // Only hit obstacles are checked; falling to -10 or lower destroys them, and the log
-            // line still reads the name because Destroy takes effect at the end of the frame.
+            // line still reads the name because Destroy takes effect at the end of the frame. A
+            // Sleep-mode obstacle that drops off while it is still settling ends here too.
             if (GetComponent<Rigidbody>().transform.position.y <= -10.0) {
                 Destroy(gameObject);
                 Debug.Log(gameObject.name + ": <Terminated_Out_Of_Bounds>");
@@ -198,8 +215,31 @@
 
     IEnumerator WaitForSleepByTime() {
         yield return new WaitForSeconds(TerminateTimeInSec);
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        float giveUpTime = Time.time + settleTimeoutInSec;
+        int restSteps = 0;
+
+        // The lift impulse may still carry the body when the delay ends, so it is frozen only
+        // after it has stayed slow for several physics steps in a row.
+        while (restSteps < RestStepsToSleep) {
+            if (Time.time >= giveUpTime) {
+                // Freezing now could leave it hanging in the air or halfway down a slope.
+                Destroy(gameObject);
+                yield break;
+            }
+
+            yield return new WaitForFixedUpdate();
+
+            if (body.velocity.magnitude <= restSpeed && body.angularVelocity.magnitude <= restSpeed) {
+                restSteps++;
+            } else {
+                restSteps = 0;
+            }
+        }
+
         // The body stays visible but no longer moves or collides.
-        GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<Rigidbody>().detectCollisions = false;
+        body.isKinematic = true;
+        body.detectCollisions = false;
     }
 }
